RawData scripts can only read and write one value at a time. Clearing a buffer, setting a region to a chosen byte, or moving a block of bytes (within one buffer or from another RawData) means looping over `byte`/`setByte` in script, which is slow and easy to get wrong at the ends. RawData should offer `fill` and `copy` methods that work on a whole byte range at once. Offsets and counts should follow the existing conventions: negative offsets count from the end, and a negative count means "to the end". Ranges that don't fit should raise an index error rather than being silently cut.

Every accessor on the RawData class today works on a single item at a fixed width. It reads or writes one byte, short, int, float or double at one offset. Each call goes through GetBinaryData, which looks up the wrapped BinaryData under the handle key, copies the littleEndian flag onto it, and returns the size for the bounds check. The only operations that touch more than a handful of bytes are resize, which copies the old contents into a fresh buffer, and the utf8 pair. So a script that wants to zero a 4 KB buffer, or copy a header from one RawData into another, has to write a loop of `setByte` or `byte` calls. That costs one intrinsic call per byte, plus the map lookup and flag copy each time.

I want two intrinsics with one shared purpose: bulk work on a byte range. `fill` sets a range of the instance's own buffer to one byte value. `copy` moves a range of bytes from a source RawData into self. Both are things a script otherwise has to loop for, and both map directly onto what the buffer already is, a plain byte array reachable as `data.bytes`.

For `fill`, I put the value first and then offset and bytes, so `r.fill` with no arguments zeroes the whole buffer and `r.fill 255` sets every byte. The offset follows the same rule as every other accessor here: a negative offset has size added to it. The byte count borrows the utf8 convention, where a negative count means "from offset to the end". Where utf8 cuts an over-long count, fill throws IndexException. utf8 only reads, so cutting there just returns a shorter string. A fill that quietly stopped short would leave bytes unset without any sign. The value keeps only its low 8 bits, exactly as setByte does, so 300 fills with 44.

For the bound on the count, I compare `bytes > size - offset` instead of `offset + bytes > size`. Once offset has passed the `offset >= size` check, `size - offset` is positive and can't overflow. A huge count like 2147483647 then fails the check cleanly instead of wrapping negative and escaping as a raw .NET index error from the array.

`copy` takes source, sourceOffset, offset and bytes. The destination is self, which matches how every other method writes into self. The source has to be a map, and I throw "RawData required for source parameter" when it isn't. That mirrors the existing message for self. Each offset is normalised against its own buffer's size, so a negative sourceOffset counts back from the end of the source and a negative offset counts back from the end of self. A negative count means "to the end of the source". The check then requires both start offsets to be strictly inside their buffers, and requires the count to fit in both the room left in the source and the room left in the destination. If any of these fails, IndexException is thrown, the same exception every accessor here uses.

Copying from a buffer into itself needs care, because `r.copy r, 0, 2, 6` overlaps. I use Array.Copy, which resize already uses. Array.Copy is specified to behave as if the source range were first copied aside when source and destination are the same array. So a forward shift and a backward shift both give the intended result without a hand-written direction check.

To read the source buffer, I need GetBinaryData's lookup without its "self from context" step. Today that helper does three things: it fetches self from the context and throws if it isn't a map, it unwraps the handle, and it syncs the littleEndian flag before returning the length. I split off the last two into an overload taking a ValMap. The context version keeps its exact error message and now delegates to the new overload, so every existing getter and setter behaves as before. Syncing littleEndian on the source doesn't matter for a byte copy, but it is harmless and keeps the one helper honest about what it returns. The alternative, duplicating the handle lookup inside copy, would be a fourth copy of logic that len, resize and GetBinaryData already repeat in slightly different forms. I'd rather not add a fourth.

A source map with no buffer, such as a fresh `new RawData` that was never resized, has a null handle. The overload then returns size 0 with null data, just as the context version does for self. Because sourceOffset must be below sourceSize, any copy from an empty source throws before the null data is touched. The same holds for an empty destination and for fill on an empty buffer, since offset must be below size. This is the same guarantee the existing comment on GetBinaryData describes, and I update that comment so it covers both overloads.

Some examples with a 10-byte buffer r. `r.fill 255, 4` normalises nothing, computes bytes as 6, and sets positions 4 through 9 to 255. `r.fill 0, -3` turns the offset into 7 and clears the last three bytes. `r.fill 1, 8, 4` has 4 greater than 10 minus 8, so it throws, where today the equivalent setByte loop would throw partway through on the third write after two bytes had already changed. `r.fill 0, 10` throws because the offset equals the size. That matches utf8 and the single-byte accessors.

For copy, take r of size 10 and s of size 4. `r.copy s` copies all 4 bytes of s into positions 0 through 3 of r. `r.copy s, 2, 8` copies s[2] and s[3] into r[8] and r[9]. `r.copy s, 0, 8` would need 4 bytes but only 2 remain in r, so it throws. `s.copy r` needs 10 bytes into a 4-byte buffer and throws too. The caller can pass an explicit count of 4 to copy just the start. `r.copy r, 0, 2, 6` moves the first six bytes up by two and leaves bytes 0 and 1 as they were.

Neither intrinsic returns a value, so both return null like the other setters. Neither changes size or replaces the buffer object, so len is unaffected and the buffer a caller has wrapped stays the same instance. Both are added before assignOverride is installed, like every other member, so the disallow-assignment rule still applies to scripts afterwards.

Nothing outside the class changes. Other parts of the program reach this code through RawDataClass() to set the isa of maps built from HTTP and image data, to register the short name "RawData", and to hand the class to scripts. They get the same cached map with two more keys in it. The header comment at the top gains a sentence naming the bulk methods, so a reader knows they exist and that copy reads a second instance through the same lookup.

A test should pin down the defaults: fill with no arguments zeroes everything, and copy with only a source copies the whole source. It should check that negative offsets on each side are normalised against their own buffer, and that a count that runs past either end throws instead of being cut. Overlapping self-copies should be correct in both directions. Empty source or destination buffers should throw IndexException, not a null reference error, and a non-map source should give the new runtime message. Finally, fill should keep only the low 8 bits of its value, to match setByte.

@@ -4,7 +4,9 @@
  * instance keeps its buffer as a BinaryData inside a ValWrapper under the handle key. len and
  * resize reach that wrapper directly. Every typed getter and setter goes through GetBinaryData,
  * which copies the instance's littleEndian flag onto the buffer before the access and returns its
- * size for bounds checks. A second cached module maps display mode names to numbers and back.
+ * size for bounds checks. Two bulk methods work on whole byte ranges: fill sets a range to one byte
+ * value, and copy moves a range from another RawData (or the same one) into self, looking up the
+ * source buffer the same way. A second cached module maps display mode names to numbers and back.
  */
 using System;
 using System.IO;
@@ -127,6 +129,29 @@
 		};
 		rawDataClass["setByte"] = f.GetFunc();
 
+		f = Intrinsic.Create("");
+		f.AddParam("self");
+		f.AddParam("value", ValNumber.zero);
+		f.AddParam("offset", ValNumber.zero);
+		f.AddParam("bytes", new ValNumber(-1));
+		f.code = (context, partialResult) => {
+			var value = MiniscriptUtils.GetInt(context.variables, "value", 0);
+			var offset = MiniscriptUtils.GetInt(context.variables, "offset", 0);
+			var bytes = MiniscriptUtils.GetInt(context.variables, "bytes", -1);
+			BinaryData data;
+			var size = GetBinaryData(context, out data);
+			if (offset < 0) offset += size;
+			// A negative byte count means "to the end", as in utf8. Unlike utf8, a count that runs
+			// past the end throws rather than being cut, so no bytes are left unset without notice.
+			if (bytes < 0) bytes = size - offset;
+			if (offset < 0 || offset >= size || bytes < 0 || bytes > size - offset) throw new IndexException();
+			// Only the low 8 bits of value are stored, as in setByte.
+			byte fillByte = (byte)value;
+			for (int i = 0; i < bytes; i++) data.bytes[offset + i] = fillByte;
+			return Intrinsic.Result.Null;
+		};
+		rawDataClass["fill"] = f.GetFunc();
+
 
 		f = Intrinsic.Create("");
 		f.AddParam("self");
@@ -394,6 +419,39 @@
 			return new Intrinsic.Result(data.SetUTF8(offset, value));
 		};
 		rawDataClass["setUtf8"] = f.GetFunc();
+
+		f = Intrinsic.Create("");
+		f.AddParam("self");
+		f.AddParam("source");
+		f.AddParam("sourceOffset", ValNumber.zero);
+		f.AddParam("offset", ValNumber.zero);
+		f.AddParam("bytes", new ValNumber(-1));
+		f.code = (context, partialResult) => {
+			var sourceOffset = MiniscriptUtils.GetInt(context.variables, "sourceOffset", 0);
+			var offset = MiniscriptUtils.GetInt(context.variables, "offset", 0);
+			var bytes = MiniscriptUtils.GetInt(context.variables, "bytes", -1);
+			var source = context.GetVar("source") as ValMap;
+			if (source == null) throw new RuntimeException("RawData required for source parameter");
+			BinaryData data;
+			var size = GetBinaryData(context, out data);
+			BinaryData sourceData;
+			var sourceSize = GetBinaryData(source, out sourceData);
+			// Each offset counts back from the end of its own buffer when negative.
+			if (sourceOffset < 0) sourceOffset += sourceSize;
+			if (offset < 0) offset += size;
+			// A negative count copies from sourceOffset to the end of the source. Any count that
+			// does not fit in both the source and the destination throws rather than being cut.
+			if (bytes < 0) bytes = sourceSize - sourceOffset;
+			if (sourceOffset < 0 || sourceOffset >= sourceSize || offset < 0 || offset >= size
+				|| bytes < 0 || bytes > sourceSize - sourceOffset || bytes > size - offset) {
+				throw new IndexException();
+			}
+			// Array.Copy acts as if the source range were copied aside first, so overlapping
+			// ranges within one buffer (source is self) come out right in either direction.
+			Array.Copy(sourceData.bytes, sourceOffset, data.bytes, offset, bytes);
+			return Intrinsic.Result.Null;
+		};
+		rawDataClass["copy"] = f.GetFunc();
 
 		// The override is installed only after every member above is added, so those setup
 		// assignments happen first.
@@ -409,13 +467,22 @@
 	private static int GetBinaryData(TAC.Context context, out BinaryData data) {
 		var self = context.GetVar("self") as ValMap;
 		if (self == null) throw new RuntimeException("RawData required for self parameter");
+		return GetBinaryData(self, out data);
+	}
+
+	/// <summary>
+	/// Does the work for the overload above on any RawData map, such as the source of copy.
+	/// The size and data are 0 and null when the map has no wrapped buffer, so callers' offset
+	/// checks throw before data is used.
+	/// </summary>
+	private static int GetBinaryData(ValMap rawData, out BinaryData data) {
 		data = null;
-		var handleWrapper = self.Lookup(_handle) as ValWrapper;
+		var handleWrapper = rawData.Lookup(_handle) as ValWrapper;
 		if (handleWrapper != null) data = handleWrapper.content as BinaryData;
 		if (data == null) return 0;
 		// The flag is copied onto the shared buffer on every access, so a change to littleEndian
 		// on the instance affects the next read or write.
-		data.littleEndian = self.Lookup(_littleEndian).BoolValue();
+		data.littleEndian = rawData.Lookup(_littleEndian).BoolValue();
 		return data.bytes.Length;
 	}
 
